When a connection test or a provisioning run fails, the caller learns that it failed but not why. SqlDatabaseConnector's server and database tests answer only with a flag or an enum value, and CreateDbRefreshSchema returns a fixed text for an unreachable server. A failed initial data import likewise gives only its fixed text. A wrong password and a mistyped server name look the same.

Let callers of the two tests get the underlying exception along with the outcome, and append the reason to those two error texts when there is one. Existing test calls must keep their results.

The cause is easy to place. In SqlDatabaseConnector.TestServerConnection the connection is opened inside a try, and the catch takes an Exception without naming it and returns false. TestConnection does the same one level up: whatever goes wrong while opening the target database becomes ConnectionTestResultEnum.ServerOKDbFailed, and a failed server stage becomes ServerConnectionFailed. By the time either method returns, the only object that knows the reason is gone.

The provisioning path inherits that loss. CreateDbRefreshSchema keeps the server test's answer in a bool, so when it is false the method has nothing to add to Properties.Resources.ServerNotAccessible. ImportInitialData has a similar gap of its own: its catch returns Properties.Resources.InitialDataImportFailed and drops the exception, so a constraint violation in the import script and a lost connection produce the same sentence.

The types for a better answer are already in the program. ConnectionTestResult pairs _ResultEnum with _Exception, and ServerConnectionTestResult pairs _ConnectionResult with _Exception. The IDataConnectionToken interface already promises these two types from its own tests, so returning them from the static connector follows an established shape rather than inventing one.

I can't simply change the return types of TestConnection and TestServerConnection, because callers that compare an enum or branch on a bool would stop compiling. An out parameter would also work, but it would sit awkwardly beside the defaulted sqlAuth argument and would ignore the result types that exist for this purpose. So I add TestConnectionDetailed and TestServerConnectionDetailed, move the real work into them, and leave the old names as one-line forwards that return _ResultEnum and _ConnectionResult. There is then only one body per test in this class, and the short and the detailed answer can't drift apart.

Take SQL Server with server name "srv", where nothing answers. Today TestServerConnection returns false and TestConnection returns ServerConnectionFailed, and that is all. With the new lines both still return exactly that, while TestConnectionDetailed returns a result whose _ResultEnum is ServerConnectionFailed and whose _Exception is the one thrown by Open. In CreateDbRefreshSchema the same situation gives an ErrorStr of the ServerNotAccessible text, a space, and that exception's message, where today it is the ServerNotAccessible text alone.

The second stage matters just as much. If "srv" accepts the login but the database "Shop" can't be opened, TestConnection answers ServerOKDbFailed now and keeps doing so. The detailed result carries the exception beside that value, so a settings screen could tell a missing database from a login without access to it. The server stage's exception has to be passed along explicitly, since the second stage never runs in that case.

Not every failure has an exception. For SQLite the server stage is a File.Exists check, so a missing "app.db" yields false with nothing thrown. I leave _Exception null there instead of manufacturing one, because callers should be able to trust that the property holds something that was really raised. The same goes for a source type that neither branch handles. CreateDbRefreshSchema therefore checks for null before appending, and in those cases its text stays as it is today, with no trailing space.

For the import I don't use the outer message directly. The script runs through SMO, which as far as I know wraps a failing batch in its own exception with a generic sentence and puts the server's error in InnerException. Taking the inner exception when present, and the exception itself otherwise, gives the useful line in both cases. I stop at one level instead of going to the base exception, since a SQL error can itself contain a low-level operating system error that says less than the SQL message does.

For the server test I do use the exception's own message. There the exception comes straight from SqlConnection.Open with no SMO layer around it, so its message is already the specific one. Anyone who wants more than the message can call the detailed test and inspect the whole exception.

Some behaviour I deliberately leave alone. The SqlConnection is constructed before the try, so a server value that makes the connection string invalid still throws out of the server test, from the old name and the new one alike. The finally that closes an open connection stays in place too. The progress reports keep their texts, because the reason belongs in the returned result and I don't want to guess how a reporter lays out extra text.

The visible difference for existing callers is limited to two ErrorStr values, which become longer when there is a reason to give. Code that shows the string simply shows more. Code that compares it for equality with the resource text would stop matching, which seems unlikely but still has to be checked; Succeed remains the proper thing to branch on. Several comments become untrue along the way: the one saying which methods call the boolean server test, the one describing the ServerNotAccessible return, and the import summary that says the error text is not returned. I correct all three.

Tests should pin the pairing first. For SQLite with a path that doesn't exist, the detailed server test gives false and a null exception, and the detailed connection test gives ServerConnectionFailed with a null exception. For SQL Server with an unreachable name, the exception is non-null and the short methods agree with the detailed ones. A provisioning call against that name should return an ErrorStr that starts with the ServerNotAccessible text and continues with more, and against a missing SQLite path exactly that text. An import delegate that throws an exception with the message "bad script" should give the InitialDataImportFailed text, a space, and "bad script".

@@ -306,10 +306,31 @@
 			string password,
 			string dbName)
 		{
+			return TestConnectionDetailed(dbType, authType, serverName, username, password, dbName)._ResultEnum;
+		}
+
+		/// <summary>
+		/// Runs the test behind TestConnection and also returns the exception that stopped it. The
+		/// exception is null on success and when a stage fails without raising one, as with a
+		/// missing SQLite file.
+		/// </summary>
+		public static ConnectionTestResult TestConnectionDetailed(
+			DataSourceType dbType,
+			SqlAuthentication authType,
+			string serverName,
+			string username,
+			string password,
+			string dbName)
+		{
 			// Check server connection
-			if (TestServerConnection(dbType, serverName, username, password, authType) == false)
-			{
-				return ConnectionTestResultEnum.ServerConnectionFailed;
+			ServerConnectionTestResult serverResult = TestServerConnectionDetailed(dbType, serverName, username, password, authType);
+			if (serverResult._ConnectionResult == false)
+			{
+				return new ConnectionTestResult
+				{
+					_ResultEnum = ConnectionTestResultEnum.ServerConnectionFailed,
+					_Exception = serverResult._Exception
+				};
 			}
 
 			try
@@ -329,7 +350,7 @@
 					sqlConnection.Close();
 					sqlConnection.Dispose();
 
-					return ConnectionTestResultEnum.Successfull;
+					return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.Successfull };
 				}
 				else if (dbType == DataSourceType.SQLite)
 				{
@@ -337,16 +358,16 @@
 					sqliteConnection.Open();
 					sqliteConnection.Close();
 
-					return ConnectionTestResultEnum.Successfull;
-				}
-
-			}
-			catch (Exception)
-			{
-				return ConnectionTestResultEnum.ServerOKDbFailed;
-			}
-
-			return ConnectionTestResultEnum.Unknown;
+					return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.Successfull };
+				}
+
+			}
+			catch (Exception exc)
+			{
+				return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.ServerOKDbFailed, _Exception = exc };
+			}
+
+			return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.Unknown };
 		}
 
 
@@ -378,10 +399,20 @@
 		}
 
 		/// <summary>
-		/// Same behaviour as DataConnectionImplementation.TestServerConnection; TestConnection and
-		/// CreateDbRefreshSchema call this copy.
+		/// Same behaviour as DataConnectionImplementation.TestServerConnection; the work is done by
+		/// TestServerConnectionDetailed and only its success flag is returned.
 		/// </summary>
 		public static bool TestServerConnection(DataSourceType dbType, string server, string username, string password
+												, SqlAuthentication sqlAuth = SqlAuthentication.SqlServerAuthentication)
+		{
+			return TestServerConnectionDetailed(dbType, server, username, password, sqlAuth)._ConnectionResult;
+		}
+
+		/// <summary>
+		/// Tests the server alone and keeps the exception raised while opening the connection. A
+		/// missing SQLite file or an unhandled source type fails with a null exception.
+		/// </summary>
+		public static ServerConnectionTestResult TestServerConnectionDetailed(DataSourceType dbType, string server, string username, string password
 												, SqlAuthentication sqlAuth = SqlAuthentication.SqlServerAuthentication)
 		{
 			if (dbType == DataSourceType.SqlServer)
@@ -398,12 +429,12 @@
 					tmpConn.Close();
 					tmpConn.Dispose();
 
-					return true;
-
-				}
-				catch (Exception)
-				{
-					return false;
+					return new ServerConnectionTestResult { _ConnectionResult = true };
+
+				}
+				catch (Exception exc)
+				{
+					return new ServerConnectionTestResult { _ConnectionResult = false, _Exception = exc };
 				}
 				finally
 				{
@@ -419,15 +450,15 @@
 				// The file must exist
 				if (System.IO.File.Exists(server))
 				{
-					return true;
+					return new ServerConnectionTestResult { _ConnectionResult = true };
 				}
 				else
 				{
-					return false;
-				}
-			}
-
-			return false;
+					return new ServerConnectionTestResult { _ConnectionResult = false };
+				}
+			}
+
+			return new ServerConnectionTestResult { _ConnectionResult = false };
 		}
 
 		/// <summary>
@@ -561,14 +592,14 @@
 			}
 
 			// Test if server is accessible 
-			bool serverResult = TestServerConnection(
+			ServerConnectionTestResult serverResult = TestServerConnectionDetailed(
 				dbType,
 				serverName,
 				username,
 				password,
 				authType);
 
-			if (!serverResult)
+			if (!serverResult._ConnectionResult)
 			{
 				if (reporter != null)
 				{
@@ -576,8 +607,13 @@
 				}
 
 				// Stops before any database work when the server is unreachable, returning the
-				// ServerNotAccessible message.
-				return new UpgradeDbResult { Succeed = false, ErrorStr = Properties.Resources.ServerNotAccessible };
+				// ServerNotAccessible message followed by the reason, if the test raised one.
+				string errorStr = Properties.Resources.ServerNotAccessible;
+				if (serverResult._Exception != null)
+				{
+					errorStr += " " + serverResult._Exception.Message;
+				}
+				return new UpgradeDbResult { Succeed = false, ErrorStr = errorStr };
 			}
 
 			// Check if database exists or must be created
@@ -732,8 +768,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as RefreshSchema, but any exception is replaced by the fixed
-		/// InitialDataImportFailed message, so the underlying error text is not returned.
+		/// Follows the same pattern as RefreshSchema, but an exception yields the
+		/// InitialDataImportFailed message followed by the underlying error text.
 		/// </summary>
 		public static UpgradeDbResult ImportInitialData(DataSourceType dataSourceType,
 																						string dbName,
@@ -767,9 +803,11 @@
 					return new UpgradeDbResult { Succeed = true, ErrorStr = Properties.Resources.InitialDataImported };
 				}
 			}
-			catch (Exception)
-			{
-				return new UpgradeDbResult { Succeed = false, ErrorStr = Properties.Resources.InitialDataImportFailed };
+			catch (Exception exc)
+			{
+				// SMO wraps the server's own error, so the inner message is preferred.
+				string reason = (exc.InnerException ?? exc).Message;
+				return new UpgradeDbResult { Succeed = false, ErrorStr = Properties.Resources.InitialDataImportFailed + " " + reason };
 			}
 
 			return new UpgradeDbResult { Succeed = false, ErrorStr = Properties.Resources.MissingImplementation };
